SUInt can be raised with Add but offers no way to lower its value, since Add accepts only unsigned amounts. Callers must read, subtract and write back themselves, and can wrap past zero. Provide a Subtract on SUInt that stops at 0.

SUInt gives callers Get, Set and an Add whose parameter is a uint. A signed wrapper can be lowered by adding a negative number, and the program does this with calls such as OnBlockController.Add( -1 ), which is probably on one of the signed types. The unsigned one has no such route. Lowering it today means writing Set(Get() - amount) by hand, or adding a huge amount and relying on the wraparound that the comment in Add describes.

The handwritten form is fine while the amount is no larger than the stored value: 10 less 3 stores 7. With 5 stored and 8 taken away, plain uint arithmetic in the default unchecked context gives 4294967293, so a counter that should be empty becomes almost full. Subtract gives 7 for the first case and 0 for the second, because it cuts the amount down to what is stored before subtracting.

I prefer a separate method to an Add overload taking an int. An overload would make existing calls with an int literal bind to the new version, and an int cannot express the upper half of the uint range as an amount. Stopping at 0 does differ from how Add treats its upper end, but Add keeps its behaviour, since callers may depend on it. The new method reads through get and writes through set, so the value is still stored only in its encrypted form, and a default SUInt, which reads as 0, stays at 0 whatever is subtracted. As with Set, calling it on a copy of the struct changes only that copy.

The opening comment describes Add as the one arithmetic round trip, so it should mention Subtract and its floor as well. Tests should pin down 10 less 3, 5 less 5, 5 less 8, subtracting 0, and subtracting from a default instance, along with an amount above int.MaxValue taken from uint.MaxValue.

@@ -3,7 +3,8 @@
  * AesEncryptor. Every write encrypts the value and every read decrypts it, so no field holds the
  * plain number. SInt, SFloat and SUInt are structs: their default value has a null array and reads
  * as 0. CSInt is a class that starts at 0. Add is a read, add and write round trip through get and
- * set.
+ * set. SUInt also has Subtract, because its Add cannot take a negative amount; it makes the same
+ * kind of round trip and stops at 0.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -195,6 +196,23 @@
 	public uint Get() { return get(); }
 	public void Set(uint Value) { set(Value); }
 	
+	/// <summary>
+	/// Lowers the stored value by TmpValue and stops at 0, e.g. stored 10 with Subtract(3) stores 7
+	/// and stored 5 with Subtract(8) stores 0.
+	/// </summary>
+	public void Subtract(uint TmpValue)
+	{
+		uint TmpUInt = this.get();
+		if(TmpValue > TmpUInt)
+		{
+			// Going below 0 would wrap around to a value near uint.MaxValue.
+			TmpValue = TmpUInt;
+		}
+		TmpUInt -= TmpValue;
+		
+		this.set(TmpUInt);
+	}
+	
 	public void Add(uint TmpValue)
 	{
 		// In the default unchecked context, adding past uint.MaxValue wraps around to a small
